Lua scripts cannot pass an ordinary Lua function as the completion callback of `BundleLoaderManager.GetAsync`. The binding only accepts a ready-made .NET `Action<UnityEngine.Object>`, and Lua code has no convenient way to build one. Method-style callbacks such as `mgr:GetAsync(name, self.OnLoaded, self)` are also rejected, because a four-value call raises an argument error.

`GetAsync` should accept a Lua function, optionally followed by a value to pass as its first argument. The function's reference should be released once it has run. If the bundle is cancelled first, the reference should be dropped and the function should not run. Existing delegate callers must keep working unchanged.

`GetAsync` picks its overload purely by how many values sit on the stack. With three values it reads the manager from index 1 and the bundle name from index 2. It then reads index 3 through `LuaScriptMgr.GetNetObject<Action<UnityEngine.Object>>`. With five values it reads an asset name and two truncated numbers. Any other count falls through to `luaL_error` with "invalid arguments to method: BundleLoaderManager.GetAsync", and the comment there names 4 as an example of such a count.

The three-value path only works if the value in slot 3 is already a .NET delegate object of exactly that type. In a Lua script the natural thing to write is `mgr:GetAsync("ui/main", function(obj) ... end)`. A Lua function in slot 3 is not a net object, so `GetNetObject` probably either errors or yields a null callback. Either way the script never hears about the loaded asset. The second natural form, `mgr:GetAsync("ui/main", self.OnLoaded, self)`, has four values and today ends in the argument error. The binding therefore forces scripts to go through some extra delegate-producing machinery for what is the most common use of an async loader.

I want `GetAsync` to recognise a Lua function in slot 3 and adapt it into the `Action<UnityEngine.Object>` the manager already takes. I also want a four-value form where slot 4 is handed to the function ahead of the asset. That needs no change to `BundleLoaderManager` itself, because the manager still receives a plain delegate through the same `GetAsync(bundle, callback)` overload. Everything stays inside the binding, which is where the Lua-to-C# mismatch lives.

To tell the cases apart I check `LuaDLL.lua_type(L, 3)` against `LuaTypes.LUA_TFUNCTION`. When it is a function, I read it with `LuaScriptMgr.GetLuaFunction` and wrap it. Otherwise I keep the existing `GetNetObject` read exactly as it is, so callers who already pass a delegate see no difference. In the four-value form a non-function in slot 3 raises the same error text that other bad counts raise. That keeps the message consistent and avoids guessing what a delegate plus an extra value would mean. The old comment that cites 4 as an invalid count becomes false, so it has to name a count that is still rejected, such as 2.

An alternative is to add a separate registered name, something like a second entry in `regs` just for Lua callbacks. I prefer not to. The name table is the script-facing API, and the existing `GetAsync` already dispatches on its arguments. Scripts should be able to write the obvious call against the name they already use. Dispatching by value type inside the existing branch keeps the API surface exactly as it is.

The part that needs care is the lifetime of the wrapped function. A `LuaFunction` holds a reference into the Lua registry. If the wrapper simply captured it and the load never completed, that reference would live as long as the manager kept the delegate. The file already exposes `Cancel(bundle)`, which is precisely the point where a pending load stops being wanted. So I keep a small record per wrapped callback holding the function, the optional self value, whether a self was supplied, and whether it has been released. These records sit in a static dictionary keyed first by manager and then by bundle name.

Keying by manager matters because `New` lets scripts create more than one `BundleLoaderManager` next to `Instance`. Cancelling "ui/main" on one manager must not release callbacks that were registered through another. When a list or a per-manager dictionary becomes empty I remove it, so the table does not keep managers alive through empty entries.

When the manager invokes the wrapper, it first checks the released flag. A callback dropped by `Cancel` is skipped even if the manager still reports the load afterwards. The wrapper then removes its own record from the pending table before calling into Lua. That ordering matters: if the Lua function itself calls `Cancel` on the same bundle, it will not find and release the record that is currently running. The call goes through `LuaFunction.Call` with an explicit argument array. I build the array explicitly because a null asset passed on its own could otherwise be taken as the whole params array. Finally, in a finally block, the record releases the function via `Dispose`.

An error raised inside the Lua callback would otherwise propagate into whatever part of the manager is delivering the asset. That could disturb other loads that share the same delivery path. I catch it and report it through `Debugger.LogWarning`, the same reporting the file already uses in `Recycle`, with the bundle name and the exception message. This keeps one broken script callback from breaking unrelated loads, while still leaving a trace.

In `Cancel`, after `manager.Cancel(bundle)` runs, I release every pending Lua callback for that manager and bundle. Releasing after the manager call means a manager that happens to invoke callbacks synchronously during cancellation still reaches them normally. Whatever is left afterwards is disposed. `Pause` and `Resume` do not end a load, so their callbacks stay pending, and those two methods keep their current bodies. The shared comment in `Cancel` about passing the name straight through remains true, and I add a note that the Lua callbacks are released there.

A few edge cases. If `GetLuaString` gives back null for the bundle, a null key cannot go into a dictionary. I simply do not track such a callback: it still runs and releases itself when invoked, and `Cancel` with a null name has nothing to release. A nil self in the four-value form is still passed positionally, so `function(self, obj)` sees nil and then the asset. That is why I keep a separate flag instead of testing self for null. If the manager invokes the delegate more than once, the second call finds the record released and does nothing. Loaders usually call once, so that is the safer reading.

As examples, `mgr:GetAsync("ui/main", function(obj) print(obj) end)` gives three values. Today the binding tries to read a Lua function as a net delegate. With the new lines, the manager receives a wrapper, and the function prints the loaded object once before its reference is disposed. `mgr:GetAsync("ui/main", Panel.OnLoaded, panel)` gives four values. Today it raises "invalid arguments to method: BundleLoaderManager.GetAsync"; with the new lines it ends in a call to `Panel.OnLoaded(panel, asset)`. A two-value call still raises the same error as before.

A test should pin down several things. A three-value call with a delegate still reaches the manager unchanged. A three-value call with a Lua function runs that function exactly once with the asset. A four-value call passes self first, including a nil self. A non-function in slot 3 of a four-value call errors. `Cancel` before completion prevents the function from running and empties the pending table for that manager. Cancelling on one manager leaves a second manager's callback for the same bundle intact. An error thrown inside the Lua callback produces a warning rather than escaping.

@@ -4,9 +4,12 @@
  * the manager, and returns how many values it pushed back. Instance methods read the manager
  * itself from stack index 1 and their own arguments after it, so Lua callers pass the object
  * first. GetAsync picks one of two overloads by argument count, while the other methods require an
- * exact count before reading anything.
+ * exact count before reading anything. GetAsync also accepts a plain Lua function as its callback,
+ * optionally followed by a value passed to that function ahead of the asset; such functions are
+ * released once they have run, or when their bundle is cancelled on the same manager.
  */
 using System;
+using System.Collections.Generic;
 using TalnoRa.Cheaper;
 using LuaInterface;
 
@@ -37,6 +40,36 @@
         new LuaField("Instance", new LuaCSFunction(get_Instance), null),
     };
 
+    /// <summary>
+    /// A Lua function handed to GetAsync, with the optional value passed before the asset.
+    /// </summary>
+    private class LuaCallback
+    {
+        public LuaFunction func;
+        public object self;
+        public bool hasSelf;
+        public bool released;
+
+        public void Release()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            func.Dispose();
+            func = null;
+            self = null;
+        }
+    }
+
+    /// <summary>
+    /// Lua callbacks still waiting for their bundle, per manager and bundle name, so Cancel can
+    /// release them.
+    /// </summary>
+    private static Dictionary<BundleLoaderManager, Dictionary<string, List<LuaCallback>>> pendingCallbacks =
+        new Dictionary<BundleLoaderManager, Dictionary<string, List<LuaCallback>>>();
+
     public static void Register(IntPtr L)
     {
         // Registers under the dotted name given here rather than under the C# namespace, with
@@ -79,14 +112,38 @@
     private static int GetAsync(IntPtr L)
     {
         int count = LuaDLL.lua_gettop(L);
-        // Three values select the callback overload: the manager, a bundle name and a delegate
-        // that receives the loaded UnityEngine.Object.
+        // Three values select the callback overload: the manager, a bundle name and either a Lua
+        // function or a delegate that receives the loaded UnityEngine.Object.
         if (count == 3)
         {
             BundleLoaderManager manager = LuaScriptMgr.GetNetObject<BundleLoaderManager>(L, 1);
             string bundle = LuaScriptMgr.GetLuaString(L, 2);
-            Action<UnityEngine.Object> callback = LuaScriptMgr.GetNetObject<Action<UnityEngine.Object>>(L, 3);
+            Action<UnityEngine.Object> callback;
+            if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TFUNCTION)
+            {
+                callback = WrapLuaCallback(manager, bundle, LuaScriptMgr.GetLuaFunction(L, 3), null, false);
+            }
+            else
+            {
+                callback = LuaScriptMgr.GetNetObject<Action<UnityEngine.Object>>(L, 3);
+            }
             manager.GetAsync(bundle, callback);
+            return 0;
+        }
+        // Four values also select the callback overload: the manager, a bundle name, a Lua
+        // function and a value passed to that function before the loaded object.
+        if (count == 4)
+        {
+            if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method: BundleLoaderManager.GetAsync");
+                return 0;
+            }
+            BundleLoaderManager manager = LuaScriptMgr.GetNetObject<BundleLoaderManager>(L, 1);
+            string bundle = LuaScriptMgr.GetLuaString(L, 2);
+            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
+            object self = LuaScriptMgr.GetLuaObject(L, 4);
+            manager.GetAsync(bundle, WrapLuaCallback(manager, bundle, func, self, true));
             return 0;
         }
         // Five values select the overload with an asset name and two numbers; the int casts
@@ -101,7 +158,7 @@
             manager.GetAsync(bundle, assetName, x, y);
             return 0;
         }
-        // Any other count, such as 4, ends here with a Lua error.
+        // Any other count, such as 2, ends here with a Lua error.
         LuaDLL.luaL_error(L, "invalid arguments to method: BundleLoaderManager.GetAsync");
         return 0;
     }
@@ -153,6 +210,9 @@
         // Cancel, Pause and Resume all take the manager and a bundle name, pass the name straight
         // through, and return no values.
         manager.Cancel(bundle);
+        // Lua callbacks still waiting on this bundle from this manager are no longer wanted, so
+        // their references are released and they will not run.
+        ReleaseLuaCallbacks(manager, bundle);
         return 0;
     }
 
@@ -173,4 +233,112 @@
         manager.Resume(LuaScriptMgr.GetLuaString(L, 2));
         return 0;
     }
+
+    private static Action<UnityEngine.Object> WrapLuaCallback(BundleLoaderManager manager, string bundle, LuaFunction func, object self, bool hasSelf)
+    {
+        LuaCallback entry = new LuaCallback();
+        entry.func = func;
+        entry.self = self;
+        entry.hasSelf = hasSelf;
+
+        if (bundle != null)
+        {
+            Dictionary<string, List<LuaCallback>> byBundle;
+            if (!pendingCallbacks.TryGetValue(manager, out byBundle))
+            {
+                byBundle = new Dictionary<string, List<LuaCallback>>();
+                pendingCallbacks.Add(manager, byBundle);
+            }
+            List<LuaCallback> list;
+            if (!byBundle.TryGetValue(bundle, out list))
+            {
+                list = new List<LuaCallback>();
+                byBundle.Add(bundle, list);
+            }
+            list.Add(entry);
+        }
+
+        return delegate(UnityEngine.Object asset)
+        {
+            // A callback released by Cancel is skipped even if the manager still reports the load.
+            if (entry.released)
+            {
+                return;
+            }
+            RemovePendingCallback(manager, bundle, entry);
+            try
+            {
+                if (entry.hasSelf)
+                {
+                    entry.func.Call(new object[] { entry.self, asset });
+                }
+                else
+                {
+                    entry.func.Call(new object[] { asset });
+                }
+            }
+            catch (Exception e)
+            {
+                Debugger.LogWarning("error in GetAsync callback for " + bundle + ": " + e.Message);
+            }
+            finally
+            {
+                entry.Release();
+            }
+        };
+    }
+
+    private static void RemovePendingCallback(BundleLoaderManager manager, string bundle, LuaCallback entry)
+    {
+        if (bundle == null)
+        {
+            return;
+        }
+        Dictionary<string, List<LuaCallback>> byBundle;
+        if (!pendingCallbacks.TryGetValue(manager, out byBundle))
+        {
+            return;
+        }
+        List<LuaCallback> list;
+        if (!byBundle.TryGetValue(bundle, out list))
+        {
+            return;
+        }
+        list.Remove(entry);
+        if (list.Count == 0)
+        {
+            byBundle.Remove(bundle);
+        }
+        if (byBundle.Count == 0)
+        {
+            pendingCallbacks.Remove(manager);
+        }
+    }
+
+    private static void ReleaseLuaCallbacks(BundleLoaderManager manager, string bundle)
+    {
+        if (bundle == null)
+        {
+            return;
+        }
+        Dictionary<string, List<LuaCallback>> byBundle;
+        if (!pendingCallbacks.TryGetValue(manager, out byBundle))
+        {
+            return;
+        }
+        List<LuaCallback> list;
+        if (!byBundle.TryGetValue(bundle, out list))
+        {
+            return;
+        }
+        byBundle.Remove(bundle);
+        if (byBundle.Count == 0)
+        {
+            pendingCallbacks.Remove(manager);
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].Release();
+        }
+    }
 }
